The Log window tests check paging only on one path: 25 station records moved through with Next and Prev from the middle. Several edges of the page arithmetic go untested. These are Prev on the first page, a record count that is an exact multiple of the page size, a page size that covers every record, a smaller page size while on a later page, a second download replacing the first, and paging of the remote sensor's records. Both CSV exports are also only checked from page 1 or 2 at the default size. These cases should be pinned down so that regressions in paging or export show up.

Today every paging assertion in the tests goes through one scenario. Download fills the window from the station at 10 records a page. PagesMoveThroughTheRecords then moves through 25 records with BT_NEXT, BT_PREV, TB_PAGE and one change of TB_VAL_PP to 20. The remote sensor is only checked with four records, which fit on a single page. The two CSV exports are each checked once: the visible page after a single Next, and the full export straight after the download.

That leaves the page arithmetic exposed at its edges. The window computes a page count, the first and last record of the current page, and whether the current page still exists when the page size changes. The existing comment spells out the formula for the 20-a-page case: first (2-1)*20 = 20, last Min(40, 25) = 25. The places where such formulas usually break are not exercised.

The first edge is Prev on the first page. Next on the last page is already checked to stay on page 3, but nothing checks the mirror case. After a download of 25 records, clicking BT_PREV must leave "1/3" and "10/25" with the first ten records shown. It must not go to a page 0 or wrap to page 3.

The second edge is an exact multiple. With 20 records at 10 a page there must be exactly 2 pages. The first page shows "1/2" and "10/20". After Next it shows "2/2" and "20/20" with records.Skip(10). A further Next stays there. A page count computed as records / perPage + 1 would give 3 pages here and an empty last page. The 25-record data never catches that, because 25 is not a multiple of 10.

The third edge is a page size that covers every record. Setting TB_VAL_PP to 25 with 25 records must give "1/1" and "25/25" with every record in the grid and the charts. I use 25 rather than something larger on purpose. It is the boundary where last = Min(25, 25), and it is only a little above the 20 the existing test already sets on that control.

The fourth edge is a smaller page size that keeps the current page. The existing comment shows that when the current page stops existing, the window falls back to the last page. The other branch is not covered: the page still exists, so it must be kept and re-cut. On page 2 at 10 a page, setting TB_VAL_PP to 5 gives 5 pages. Page 2 still exists, so the window should show first (2-1)*5 = 5 and last Min(10, 25) = 10. That means "2/5" and "10/25" with records.Skip(5).Take(5). If the window reset to page 1 it would show "1/5", "5/25". If it kept the old first record it would show records 10 to 14. Either mistake fails the test.

The fifth edge is a second download replacing the first. StazioneFillsGridAndChartsAndWithoutStationChangesNothing covers a failed second click. It does not cover a successful second download while on a later page. I download 25 records, go to page 2, then download 3 records. With 10 a page only one page can exist, so the expected state is "1/1" and "3/3" with the three new lines, whatever the window does with the old page number. This keeps the test free of any assumption about whether a download resets the page on its own. It still catches a stale grid, stale chart points, or a label that keeps "2/3".

For the remote sensor, the gap is that four records never leave page 1. I want 25 remote records paged just like the station's: "1/3", then "3/3" after two Nexts, then "2/3" after Prev. I also check "Dati Ricevuti" in LB_STATUS. The station side gets three records so that a mix-up between the two lists would show at once in the grid comparison.

To do that I generalise the Download helper rather than copy its body into the new test. The present helper hard-codes new StationProcess(station, new string[0]) and BT_STAZIONE. I keep the one-argument form with the same behaviour and make it call a three-argument form that takes the station records, the remote records and the button to click. Setting TB_VAL_PP to 10 before the click stays in the shared body, so both buttons page at 10. Every existing call site keeps compiling and doing exactly what it did. I considered a bool flag for remote instead of the button name, but passing the button name matches how the tests already address controls, through Click(log, "…").

For the exports, CsvDatiVisualizzatiExportsThePageShown only proves that the export follows the page number. It does not prove that it follows the page size. I add a case that sets TB_VAL_PP to 20 and clicks Next, so the page is "2/2" with the last five records. The "Dati visualizzati" export must then hold exactly records.Skip(20). The opposite check is for "Dati completi": after moving to page 3 it must still export all 25 records, not just the five on screen. Before the export I assert the page label, so a failure in paging is not mistaken for a failure in export.

All new tests go through the existing helpers AssertPage, AssertShown and Export. So each paging case also checks that the grid rows rejoin to the station's lines and that all six chart series hold the parsed fields of exactly that page. Each export case also checks the header, the trailing ';' on every line and the "Esportazione completata" message. No existing assertion is loosened or removed.

The file's header comment describes what the Log tests cover. I extend it to name these edges, so that a reader knows the paging boundaries, the remote paging and the export-after-paging cases are meant to be there.

One caveat I keep in mind: setting TB_VAL_PP to a value equal to its current value would not raise ValueChanged. Download always sets 10 first, and every test that changes it afterwards changes it to 5, 20 or 25, so each change really re-pages. Setting it to 10 inside Download for the second download in the replacement test is a no-op, which is fine because the download itself repaints. The expected values there follow from there being only one page.

@@ -3,7 +3,10 @@
  * TB_PAGE and TB_VAL_PP, and both CSV exports. Each test gets a new Log, opened from the main menu
  * in the constructor. The tests read LB_PAGE as page/pages and LB_RECORD as last record
  * shown/total, and check that the grid rows and the six chart series hold exactly the current
- * page.
+ * page. Paging is also checked at its edges: Prev on the first page, a record count that is an
+ * exact multiple of the page size, a page size that covers every record, a smaller page size that
+ * keeps the current page, and a second download that replaces the first. The remote sensor's
+ * records page like the station's, and both CSV exports are checked after paging.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +62,20 @@
         }
 
         [Fact]
+        public void RemotoRecordsArePagedLikeTheStations()
+        {
+            // Three station records, so a mix-up with the remote ones shows in the grid.
+            Download(StationProcess.Records(3, 20), records, "BT_REMOTO");
+            Assert.Equal("Dati Ricevuti", Find<Label>(log, "LB_STATUS").Text);
+            AssertPage("1/3", "10/25", records.Take(10));
+            Click(log, "BT_NEXT");
+            Click(log, "BT_NEXT");
+            AssertPage("3/3", "25/25", records.Skip(20));
+            Click(log, "BT_PREV");
+            AssertPage("2/3", "20/25", records.Skip(10).Take(10));
+        }
+
+        [Fact]
         public void AnEmptyDataLogClearsWhatWasShownOnOnePage()
         {
             using (new StationProcess(records, new string[0]))
@@ -89,6 +106,46 @@
             // 2: first (2-1)*20 = 20, last Min(40, 25) = 25.
             Find<NumericUpDown>(log, "TB_VAL_PP").Value = 20;
             AssertPage("2/2", "25/25", records.Skip(20));
+        }
+
+        [Fact]
+        public void PrevOnTheFirstPageStaysThere()
+        {
+            Download(records);
+            Click(log, "BT_PREV");
+            AssertPage("1/3", "10/25", records.Take(10));
+        }
+
+        [Fact]
+        public void AnExactMultipleOfThePageSizeMakesNoEmptyPage()
+        {
+            string[] twenty = StationProcess.Records(20, 30);
+            Download(twenty);
+            AssertPage("1/2", "10/20", twenty.Take(10));
+            Click(log, "BT_NEXT");
+            AssertPage("2/2", "20/20", twenty.Skip(10));
+            // Next on the last page stays there: there is no third, empty page.
+            Click(log, "BT_NEXT");
+            AssertPage("2/2", "20/20", twenty.Skip(10));
+        }
+
+        [Fact]
+        public void APageSizeCoveringEveryRecordMakesOnePage()
+        {
+            Download(records);
+            Find<NumericUpDown>(log, "TB_VAL_PP").Value = 25;
+            AssertPage("1/1", "25/25", records);
+        }
+
+        [Fact]
+        public void ASmallerPageSizeKeepsTheCurrentPage()
+        {
+            Download(records);
+            Click(log, "BT_NEXT");
+            // With 5 a page there are 5 pages, so page 2 still exists: first (2-1)*5 = 5, last
+            // Min(10, 25) = 10.
+            Find<NumericUpDown>(log, "TB_VAL_PP").Value = 5;
+            AssertPage("2/5", "10/25", records.Skip(5).Take(5));
         }
 
         [Fact]
@@ -105,6 +162,18 @@
         }
 
         [Fact]
+        public void ANewDownloadReplacesTheRecordsAndThePages()
+        {
+            Download(records);
+            Click(log, "BT_NEXT");
+            AssertPage("2/3", "20/25", records.Skip(10).Take(10));
+            // Three records at 10 a page leave only page 1, whatever page was shown before.
+            string[] fewer = StationProcess.Records(3, 20);
+            Download(fewer);
+            AssertPage("1/1", "3/3", fewer);
+        }
+
+        [Fact]
         public void CsvDatiVisualizzatiExportsThePageShown()
         {
             Download(records);
@@ -113,9 +182,29 @@
         }
 
         [Fact]
+        public void CsvDatiVisualizzatiFollowsThePageSize()
+        {
+            Download(records);
+            Find<NumericUpDown>(log, "TB_VAL_PP").Value = 20;
+            Click(log, "BT_NEXT");
+            AssertPage("2/2", "25/25", records.Skip(20));
+            Assert.Equal(records.Skip(20), Export("cSVDatiVisualizzatiToolStripMenuItem"));
+        }
+
+        [Fact]
         public void CsvDatiCompletiExportsEveryRecord()
         {
             Download(records);
+            Assert.Equal(records, Export("cSVDatiCompletiToolStripMenuItem"));
+        }
+
+        [Fact]
+        public void CsvDatiCompletiIgnoresThePageShown()
+        {
+            Download(records);
+            Click(log, "BT_NEXT");
+            Click(log, "BT_NEXT");
+            AssertPage("3/3", "25/25", records.Skip(20));
             Assert.Equal(records, Export("cSVDatiCompletiToolStripMenuItem"));
         }
 
@@ -129,11 +218,17 @@
         // the station's records, 10 a page
         private void Download(string[] station)
         {
-            using (new StationProcess(station, new string[0]))
+            Download(station, new string[0], "BT_STAZIONE");
+        }
+
+        // the records that button fetches, the station's or the remote sensor's, 10 a page
+        private void Download(string[] station, string[] remote, string button)
+        {
+            using (new StationProcess(station, remote))
             {
                 // Set before the download so that the page counts follow 10 a page.
                 Find<NumericUpDown>(log, "TB_VAL_PP").Value = 10;
-                Click(log, "BT_STAZIONE");
+                Click(log, button);
             }
         }
 
